Starting a new keyword search while the previous one still has pages in flight mixes the two searches. The old worker set is only stopped without waiting, so a page of the earlier keyword that arrives late is still pushed into the form's list. It is also added to the total that was just reset for the new search, and the old search can still raise its own finishing notice. Each search should only ever reach the form with its own pages, its own count and its own finishing notice. A page that fails should be skipped rather than break the search.

Today a search runs like this. searchByKeyWords stops the previous worker set with StopNoWait, resets the shared booksCount to 0 and fetches page 1 on the calling thread. If more pages exist, it builds a new ThreadHelp with thread_find_callback and on_all_search_thread_finish as callbacks and queues thread_find for pages 2 up to the capped page count. Every callback writes straight into shared state: setList on the form, the booksCount field and the loading indicator. Nothing records which search a callback belongs to.

That is the root of the problem. StopNoWait does not wait for work that is already running. So a thread_find that is halfway through its HTTP request for the old keyword finishes later and returns its searchResult. The callback that ThreadHelp then fires is the same method the new search uses. It filters the old page, adds its count to the freshly reset booksCount and pushes the old books into the form. Whether the old set still fires its all-finished callback after StopNoWait depends on ThreadHelp, which I still have to check. If it does, it hides the loading indicator and posts a notice while the new search is still working.

Here is a concrete case. The user searches "A", which has a pagetotal of 12, so pages 2 to 5 are queued. While page 3 is in flight the user searches "B", which has a single page with 4 kept books. Under the present lines booksCount goes to 0, B's page 1 adds 4, and on_all_search_thread_finish(null) reports 4 books. Then A's page 3 arrives, say with 10 kept books. The form's list now holds 14 books, mostly for the wrong keyword. booksCount is 14, which would feed the next notice if A's finish also fires. Under the new lines, A's page 3 finds that its search is no longer current. The callback drops it, B's list stays at 4, and only B's notice appears.

The count update has its own weakness. Interlocked.Exchange(ref booksCount, booksCount + bookList.Count) reads booksCount outside the atomic operation. Two callbacks running at the same moment can both read the same value, and one addition is lost. With one search alone this is probably rare, because page 1 finishes before the workers start, and ThreadHelp is built with what is probably a single worker. Once a stale page and a current page overlap, though, it is exactly the old-and-new overlap described above. The fix is Interlocked.Add on a counter that belongs to one search only.

I want to give each search its own small context object. A private nested SearchSession holds the owning Search, a generation number and that search's own BooksCount. Search keeps one integer, searchGeneration, which searchByKeyWords bumps with Interlocked.Increment before it stops the previous workers. A session is current while its generation equals the field, read with Thread.VolatileRead. The session's Find, OnPageFound and OnAllFinished wrap thread_find, thread_find_callback and on_all_search_thread_finish, and each one does nothing once the session is stale. Find returns null when stale, so a queued page that has not started yet does not even make its request.

There are other routes, and I prefer this one to them. I could keep one booksCount and compare the Workers reference inside the callbacks. But the callbacks receive only the page result, not the ThreadHelp that ran them, so there is nothing to compare. I could also block in a stopping call that waits for the old set, but that would stall the calling thread, and the existing comment clearly wants to avoid that. Tagging the searchResult with the keyword would mean changing a type defined elsewhere. The session needs none of this. It passes method groups with the same shapes as before to the ThreadHelp constructor and to QueueWorkItem, so those calls should bind exactly as thread_find_callback and thread_find did.

Bumping the generation before StopNoWait matters. If I stopped first and incremented afterwards, a stale callback could slip through in the gap. In the other order, any old callback that checks after the increment is dropped. A callback that passed its check just before the increment can still push one last page. That window is as wide as a single setList call, not a whole HTTP request, and I accept it.

Two searches started from different threads raise another case. The older call may finish its page 1 after the newer one has already built its worker set, and it would then overwrite Workers with its own set. So I only build workers when the session is still current. Otherwise the code falls through to the branch that signals finishing, and for a stale session OnAllFinished does nothing. The same rule covers page 1: a stale session's Find returns null, and that path already ends in the finish call, which is now a no-op for it.

Null pages need handling because of this change, and they were also a gap already. thread_find returns whatever getJson gives, and searchByKeyWords already checks page 1 for null, so a failed request probably yields null. For pages 2 and later the present callback casts and reads searchObj.list with no check, which throws on the worker. Now a stale Find deliberately returns null as well. thread_find_callback therefore returns early on a null result. I do not add a check on list itself, because a non-null result with a null list is a separate case the present code does not cover either.

The finishing method changes its private signature to take the session. It reads the session's BooksCount into a local named booksCount, so the notice text and the empty-notice rule when nothing was found stay exactly as they are. Nothing outside this class calls these private methods. The form only touches the Search constructor, searchByKeyWords and Workers with IsFinished, and all three keep their meaning. Workers still points at the latest worker set and is never set to null here, so the form's running check sees the same thing it does today.

The progress text in thread_find is a separate matter. It still reads the Workers counts, and page 1 of a new search still reads the just-stopped set. That is existing behaviour and not part of this fix. What does change is that stale workers no longer update the bar, because their Find returns before calling thread_find. Several comments would become false, so I update them: the header's description of callbacks and the running total, the note on the count in the callback, and the note on stopping the previous worker set.

A test should pin down a few things. Start a search with a fake worker set, begin a second search, and then complete a page of the first. The form's list and the second search's count must be unchanged, and the first search must not hide the loading indicator or post a notice. A single-page search with 4 kept books should still report 4. A search whose page 1 request fails should still clear the loading state and give an empty notice. A page 3 that comes back null should be skipped while pages 2, 4 and 5 still reach the list and the total.

For the normal single search nothing visible changes. The pages arrive in the same order through the same filtering, the same setList call is made, the page cap stays at realPageCount, and the notice reads as before. The difference shows only when searches overlap or a later page fails.

@@ -1,9 +1,11 @@
 /*
  * Runs a keyword book search page by page and pushes the results to the search form. Page 1 is
  * fetched on the calling thread. Up to realPageCount pages in total are then queued on a
- * ThreadHelp worker set, with thread_find_callback and on_all_search_thread_finish passed as its
- * callbacks. Every page's result goes through the same filtering before it reaches the form's
- * setList. booksCount holds the running total that the finishing notice reports.
+ * ThreadHelp worker set, with the callbacks of a per-search SearchSession passed to it. Each
+ * search gets a new generation number, and a session whose generation is no longer current
+ * drops its pages and its finishing notice, so a stopped search cannot reach the form. Every
+ * page's result goes through the same filtering before it reaches the form's setList. Each
+ * session holds its own running total that its finishing notice reports.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,60 @@
 {
     public class Search
     {
-        private int booksCount = 0;
+        private int searchGeneration = 0;
         private int realPageCount = 5;
         private FormSearch form;
         public ThreadHelp Workers = null;
         public Search(FormSearch form)
         {
             this.form = form;
+        }
+
+        /// <summary>
+        /// 一次搜索的上下文，旧搜索的回调不再影响界面
+        /// </summary>
+        private class SearchSession
+        {
+            private readonly Search owner;
+            private readonly int generation;
+            public int BooksCount = 0;
+
+            public SearchSession(Search owner, int generation)
+            {
+                this.owner = owner;
+                this.generation = generation;
+            }
+
+            public bool IsCurrent
+            {
+                get { return Thread.VolatileRead(ref owner.searchGeneration) == generation; }
+            }
+
+            public searchResult Find(string keywords, int pageno)
+            {
+                // A stopped search skips its remaining requests and its progress update.
+                if (!IsCurrent)
+                {
+                    return null;
+                }
+                return owner.thread_find(keywords, pageno);
+            }
+
+            public void OnPageFound(object b)
+            {
+                if (IsCurrent)
+                {
+                    owner.thread_find_callback(this, b as searchResult);
+                }
+            }
+
+            public void OnAllFinished(object b)
+            {
+                if (IsCurrent)
+                {
+                    owner.on_all_search_thread_finish(this);
+                }
+            }
         }
         private List<Book> getRealBookList(List<Book> list)
         {
@@ -46,20 +95,25 @@
             return res;
         }
 
-        private void thread_find_callback(object b)
+        private void thread_find_callback(SearchSession session, searchResult searchObj)
         {
-            searchResult searchObj = (searchResult)b;
+            // A failed or skipped page brings nothing to add.
+            if (searchObj == null)
+            {
+                return;
+            }
             List<Book> bookList = getRealBookList(searchObj.list);
-            // Adds this page's kept count to the total, which is reset at the start of each
-            // search.
-            Interlocked.Exchange(ref booksCount, booksCount + bookList.Count);
+            // Adds this page's kept count to the session's own total, so pages of an earlier
+            // search never count towards this one.
+            Interlocked.Add(ref session.BooksCount, bookList.Count);
             InvokeHelper.Invoke(form, "setList", new object[] { bookList });
         }
 
-        private void on_all_search_thread_finish(object b)
+        private void on_all_search_thread_finish(SearchSession session)
         {
             InvokeHelper.Set(form.loading, "Visible", false);
             string notice = "";
+            int booksCount = Thread.VolatileRead(ref session.BooksCount);
             // When nothing was found, the notice stays empty.
             if (booksCount > 0)
             {
@@ -89,15 +143,17 @@
         /// <param name="keywords"></param>
         public void searchByKeyWords(string keywords)
         {
-            // A new search stops the previous worker set without waiting for it.
+            // 新的搜索代次，结果条数随之从0重新计算
+            SearchSession session = new SearchSession(this, Interlocked.Increment(ref searchGeneration));
+
+            // A new search stops the previous worker set without waiting for it; its late pages
+            // and its finishing notice are dropped because its generation is no longer current.
             if (Workers != null) { Workers.StopNoWait(); }  //一次性线程取消掉  以免产生资源占用
 
-            Interlocked.Exchange(ref booksCount, 0);        // 把搜索结果条数清0  重新计算
-
-            searchResult searchObj = thread_find(keywords, 1); // 第一次查询
+            searchResult searchObj = session.Find(keywords, 1); // 第一次查询
             if (searchObj != null)
             {
-                thread_find_callback(searchObj);
+                session.OnPageFound(searchObj);
 
                 // 确定最大页数
                 int realPageCount = this.realPageCount;
@@ -106,25 +162,27 @@
                 {
                     realPageCount = searchObj.pagetotal;
                 }
-                if (realPageCount > 1)  //如果不止1页
+                // A search that became stale meanwhile must not replace the newer worker set.
+                if (realPageCount > 1 && session.IsCurrent)  //如果不止1页
                 {
-                    Workers = new ThreadHelp(thread_find_callback, on_all_search_thread_finish, null, 1);
+                    Workers = new ThreadHelp(session.OnPageFound, session.OnAllFinished, null, 1);
                     for (int i = 2; i <= realPageCount; i++)
                     {
-                        Workers.QueueWorkItem(thread_find, keywords, i);
+                        Workers.QueueWorkItem(session.Find, keywords, i);
                     }
                     Workers.Start();
                 }
                 else
                 {
-                    // Only one page exists, so finishing is signalled directly with no workers.
-                    on_all_search_thread_finish(null);
+                    // Only one page exists, so finishing is signalled directly with no workers;
+                    // a stale session signals nothing.
+                    session.OnAllFinished(null);
                 }
             }
             else
             {
-                // A failed first request still clears the loading state.
-                on_all_search_thread_finish(null);
+                // A failed first request still clears the loading state of the current search.
+                session.OnAllFinished(null);
             }
         }
     }
